When a move goes wrong, iTweenExpand gives little to work with. If a completion callback throws, the exception says nothing about which move it belonged to. If a move gets a NaN or infinite position or time, it is accepted silently, and its callback may never come. A failing callback should surface as an InvalidOperationException that identifies the tween, its target, destination, time and argument types, with the original exception kept as the inner one. Non-finite positions and times should be refused with an ArgumentException before anything starts. Valid moves must behave as they do now.

onComplete takes the record for an index out of dicTweens and then calls the stored callback directly with the stored arguments. Nothing stands between the callback and whoever invokes onComplete, so an exception from the callback travels up exactly as thrown. Its stack trace points into the callback body, but the completion runs long after MoveTo has returned, so the code that asked for the move is no longer on the stack. With several moves sharing one handler, the trace alone cannot tell them apart.

The cause is partly that the record does not know enough. An iTweenInfo carries the index, the arguments and the callback, and nothing about what was being moved or where to. Even a catch in onComplete could only report a number, the arguments and the callback. The record therefore has to hold the target's name, the position and the time, filled in when MoveTo stores it.

The other half of the problem is at the start of MoveTo. The position and time go straight into iTween.Hash with no check on their values. A NaN duration, typically the result of dividing zero by zero in the caller, makes every ordered comparison against it false, so the tween probably never decides that it is finished. In that case the callback never runs, its record stays in dicTweens, and no error ever appears. An infinite time has much the same effect, and a NaN coordinate probably spoils the object's transform. The useful moment to complain is the call itself, while the caller is still on the stack.

For the callback I considered logging the failure and carrying on. That would hide an exception that currently propagates, and code driving the tween would see success where it now sees a failure. Wrapping keeps the failure a failure and only adds context. The wrapper is an InvalidOperationException with the callback's own exception as InnerException, so the original type, message and stack remain reachable. The inner message is also repeated at the end of the outer text for anyone who reads only the first line.

The price is that the outermost exception type changes. Anything above onComplete that catches a specific type thrown by a callback would no longer match. I think that is unlikely, because the call comes from the tween's completion, but it is worth checking before this goes in. The exception documentation on onComplete should state the new behaviour so that nobody has to discover it.

The arguments deserve a place in the message, because a callback here receives an untyped array and has to cast by position. A wrong cast or a missing element is the most natural way for it to fail. I print type names and not values: types are what explain a bad cast, and calling ToString on arbitrary caller objects inside a catch block could itself throw. A null element prints as null, and so does a null array, which a caller can produce by passing null for the whole params list.

Take a move of a camera named Main to (3, 0, 0) over 0.1 with the arguments "x" and 7, whose callback casts the second argument to string. At present onComplete lets a bare InvalidCastException through, with no hint of the camera or the destination. With the new code, if the index is 12, the text starts with: Completion callback of tween 12 failed (target "Main", position (3, 0, 0), time 0.1, arguments (String, Int32)), followed by the cast error's own message. The decimal separator follows the current culture, which is acceptable for a diagnostic.

Now take the same move with float.NaN as the time. Today that value goes into the hash unexamined. With the check it raises an ArgumentException for the time parameter, naming the target and the value, and no index is handed out and no record is made. If both the position and the time are bad, the position is reported, since it is tested first. Formatting the target object directly in these two messages also means that a null target yields an empty name there and not a second failure.

I deliberately refuse only NaN and the infinities. Zero is a reasonable way to ask for an immediate move, and a negative time, odd as it is, may be something a caller relies on today without trouble. The library's treatment of it would have to be checked before turning it into an error. The existing camera test moves to (3, 0, 0) and to Vector3.one, both over 0.1, so it passes both checks and still gets its distinct indices.

I store the target's name as a string and not the GameObject. By the time a callback fails, the object may already be destroyed, and reading its name then would raise a different error and mask the real one. Copying the name costs one small string per move, which is fair for a record that already holds an argument array. The name is read while the record is being built, after the checks have passed.

Tests should pin down a few things. A throwing callback should give an InvalidOperationException whose InnerException is the very same object and whose message contains the index and the target name. Calling onComplete again with that index should do nothing, because the record is still removed before the callback runs. NaN and both infinities, in each coordinate and in the time, should throw ArgumentException with the matching parameter name and leave nIndex unchanged. A normal callback should still receive its arguments untouched, and a null callback should still complete quietly.

@@ -4,6 +4,8 @@
  * as the tween's completion handle and records the caller's callback under that index. onComplete
  * later looks the index up, drops the record and calls the stored callback with the stored
  * arguments. All of this state is static and shared by every caller.
+ * A move whose position or time is not a finite number is refused before anything is launched, and
+ * an exception from a callback is passed on inside one that says which move it belonged to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         {
             public int nIndex;
             public System.Object[] nArgs;
+            // Only read to describe the move when its callback fails.
+            public string sTarget;
+            public Vector3 vPosition;
+            public float fTime;
             public System.Action<System.Object[]> onCompelteHandle;
         }
 
@@ -35,6 +41,8 @@
         /// æ»å¨ç»æï¼é¿å¼ç¨æ£æ¥ååæ¯å¤çå®ææ»å¨ç»
         /// </summary>
         /// <param name="index">æ»å¨ç»ç´¢å¼å·</param>
+        /// <exception cref="InvalidOperationException">The callback threw; its own exception is the
+        /// InnerException.</exception>
         public static void onComplete(int index)
         {
             if (dicTweens.ContainsKey(index))
@@ -44,7 +52,19 @@
                 // unknown index, does nothing.
                 dicTweens.Remove(index);
                 if (tweenInfo.onCompelteHandle != null)
-                    tweenInfo.onCompelteHandle(tweenInfo.nArgs);
+                {
+                    try
+                    {
+                        tweenInfo.onCompelteHandle(tweenInfo.nArgs);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Completion callback of tween {0} failed (target \"{1}\", position {2}, time {3}, arguments {4}): {5}",
+                            tweenInfo.nIndex, tweenInfo.sTarget, DescribeVector(tweenInfo.vPosition),
+                            tweenInfo.fTime, DescribeArgs(tweenInfo.nArgs), e.Message), e);
+                    }
+                }
             }
         }
 
@@ -58,9 +78,20 @@
         /// <param name="rArgs">åè°å½æ°åæ°åè¡¨</param>
         /// <returns>iTweenæ»å¨ç»IDï¼å½position=transformæ¶ï¼
         /// ç§»å¨ç»ææ¶ä½ç½®ä»ç¶ä¼åè·³å°ç®æ ä½ç½®çï¼ä½æåä¸å¯éè¿æ¯è¾ä¸¤ä¸ªID</returns>
+        /// <exception cref="ArgumentException">position or time is NaN or infinite; nothing is
+        /// launched and no callback is recorded.</exception>
         public static int MoveTo(GameObject target, Vector3 position, float time,
             System.Action<System.Object[]> onCompelteHandle, params System.Object[] rArgs)
         {
+            if (!IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z))
+                throw new ArgumentException(string.Format(
+                    "Cannot move \"{0}\" to {1}: every coordinate must be a finite number.",
+                    target, DescribeVector(position)), "position");
+            if (!IsFinite(time))
+                throw new ArgumentException(string.Format(
+                    "Cannot move \"{0}\" with time {1}: the time must be a finite number.",
+                    target, time), "time");
+
             //åé¨è½¬æ¢å®ç°
             Hashtable hash = iTween.Hash("position", position, "time", time);
             hash = iTween.CleanArgs(hash);
@@ -90,9 +121,34 @@
             {
                 nIndex = nIndex,
                 nArgs = rArgs,
+                sTarget = target.name,
+                vPosition = position,
+                fTime = time,
                 onCompelteHandle = onCompelteHandle,
             });
             return nIndex;
         }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static string DescribeVector(Vector3 value)
+        {
+            return string.Format("({0}, {1}, {2})", value.x, value.y, value.z);
+        }
+
+        // Type names only: callbacks cast their arguments by position, and a caller's ToString
+        // could throw.
+        static string DescribeArgs(System.Object[] args)
+        {
+            if (args == null)
+                return "null";
+            string[] names = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                names[i] = args[i] == null ? "null" : args[i].GetType().Name;
+            return "(" + string.Join(", ", names) + ")";
+        }
     };
 };
